Some INI values do not survive being written and read again. A value holding " # " comes back cut short, with its tail taken as a comment, even if it stands in quotes; outer spaces and an outer pair of quotes are lost after one save; and a value that is a lone double quote makes loading throw. Values should read back as they were set, from both the saved file and the text form. Values that already survive keep their present spelling. Values with line breaks, or with a double quote right before " # ", may stay as they are.

The file format already has a way to protect a value: a pair of double quotes around it. The reading side takes that pair off, so that a quoted value keeps its inner spaces. The trouble is that the rest of the code only half honours this. The comment is split off before the quotes are looked at, and neither of the two writers ever puts quotes back.

On the reading side, the present code takes the first " # " in the line, wherever it stands, and treats everything after it as the comment. For title = "Room # 4" that gives the comment 4" and leaves title = "Room to be split at the equals sign. The value then starts with a quote but does not end with one, so nothing is stripped and the caller gets "Room with a stray quote in front. Quoting, the one tool a person has for such a value, does not help.

There is a second fault in the same place. The quote test asks only whether the text starts and ends with a double quote, and a text of one single quote character passes both. Substring is then called with a length of minus one and throws ArgumentOutOfRangeException. So a line such as mark = " does not give an odd value; it breaks the load. Requiring at least two characters settles it, and the value is then the quote character itself.

On the writing side, ToString and Save each build name, equals sign, value and comment by hand, with the value raw. Take pad = "  x " in a file. It loads as x with two spaces before and one after, is written as pad=  x followed by a space, and loads next time as plain x. Simply loading and saving loses data, without anyone touching that value. A value set in code to Room # 4 is written as title=Room # 4 and comes back as Room with the comment 4.

This matters because the program does both things with these documents. It saves a token under a device name and stores stringified settings through SetValue, and it also loads cloud content from a string and turns a document back into text. A stringified structure holding a label with " # " in it is probably the likeliest victim, since nobody types that text by hand or looks at it in the file.

For reading, I want the comment search to know about quotes. If the value does not open with a quote, the first " # " wins, exactly as now, and the same holds if the separator comes before the equals sign or there is no equals sign. If the value does open with a quote, the comment starts at the first " # " whose preceding text is already a closed quoted value. If no such place exists and the whole rest of the line is closed by a quote, there is no comment. Otherwise the quote was never closed and the first " # " applies again.

With that rule title = "Room # 4" has one candidate, and the text before it, "Room, is not closed. The whole value is, so the line has no comment and the value is Room # 4. For title = "Room # 4" # upstairs the second candidate follows a closed value, so the value is Room # 4 and the comment upstairs. A line like title = "Room" # say "hi" still stops at its first candidate, because "Room" is closed there, and gives what it gives today.

One reading does change beyond the plain cases. A value that opens with a quote it never closes, followed by a comment that happens to end in a quote, such as size = "5 # in "inches", is now taken as one quoted value. The line is truly ambiguous, and treating a leading quote and a trailing quote as a pair is the same view the quote stripping takes. I accept that, since the other choice would leave quoted values broken.

For writing, I could list the dangerous shapes: outer spaces, an embedded " # ", an outer pair of quotes. Such a list is easy to get slightly wrong. A value ending in a space and a # is harmless alone but goes wrong once a comment follows it, and an unclosed opening quote is harmless until its comment ends in a quote. So I prefer to let the reader decide: build the plain line, split it with the same code Load uses, and add quotes only if the value that comes back differs.

That also keeps the files quiet. A value such as 80 or an empty string reads back unchanged, so its line is spelled as it is today, and quotes appear only where the plain spelling loses something. Always quoting would be simpler, but it would rewrite every line with a value in every saved document for no gain. Keeping a flag for whether a value was quoted on load would not help values set from code.

The quoted spelling has its own limit, because the format has no escape character. The value a" # b, put in quotes, reads back as a, since the inner quote looks like the closing one. I check the quoted line in the same way and fall back to the plain line if it fails, so such a value is written as it is today. Inventing an escape would change what existing backslashes in values mean, and I do not want that.

Line breaks need explicit care. A value ending in a newline reads back without it, so the check alone would ask for quotes, and the two quotes would then land on different lines of the file. Today such a value at least loads as its trimmed text. I therefore leave any value containing a carriage return or line feed in its plain spelling; ToString asserts against those anyway.

Both writers should go through one formatting helper, and Load and that helper through one splitting helper, so the two sides cannot drift apart again. Entries with a null value, which include whole-line comments and blank lines, are still just the name plus any comment. An older copy of the program that reads a newly quoted value with outer spaces handles it properly; one that meets a quoted " # " still cuts it, as it already cuts the plain form, only with a stray quote left in front.

Tests should set a value, take it through ToString and LoadFromString, and compare. The values worth pinning down are Room # 4, one with outer spaces, one wrapped in quotes, a lone quote, and one ending in a space and a # with a comment set. Save followed by Load deserves the same round. Beyond that, a test should fix that port=80 # web is written exactly so, that an unclosed quote still yields its comment, and that a value with a line break gains no quotes.

@@ -4,6 +4,10 @@
  * similar layout. Load first adds an unnamed section for lines before any header, and each header
  * line creates or reuses a section. Section and value lookups ignore case. Dirty is set when a
  * section is created, a value changes or a value is deleted, and cleared by Load and Save.
+ *
+ * A value may stand in double quotes, which protect outer spaces and " # ". Save and ToString add
+ * the quotes only where the plain spelling would be read back as a different value. There is no
+ * escape character, so a value with a quote right before " # " cannot be protected.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,9 @@
 {
 	public class IniFile : List<IniSection>
 	{
+		// Only recognized as a comment if there are spaces around the # sign.
+		const string CommentSeparator = " # ";
+
 		public string FileName;
 		public bool Dirty;
 
@@ -204,6 +211,65 @@
 			Dirty = false;
 			return true;
 		}
+		static bool IsQuoted(string text)
+		{
+			// A lone quote character is not a pair.
+			return text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"';
+		}
+
+		/// <summary>
+		/// Returns the position of the separator that starts the trailing comment, or -1 if the
+		/// line has no comment. A separator inside a quoted value does not count.
+		/// </summary>
+		static int FindComment(string line)
+		{
+			int first = line.IndexOf (CommentSeparator);
+			if (first == -1)
+				return -1;
+			int start = line.IndexOf ('=') + 1;
+			// Without "=", or with "=" only inside the comment, there is no value to look at.
+			if (start == 0 || start > first)
+				return first;
+			while (char.IsWhiteSpace (line[start]))
+				start++;
+			if (line[start] != '"')
+				return first;
+			// The comment starts at the first separator that follows a closed value.
+			for (int n = first; n != -1; n = line.IndexOf (CommentSeparator, n + 1))
+			{
+				if (IsQuoted (line.Substring (start, n - start).TrimEnd ()))
+					return n;
+			}
+			// Either the whole rest is one quoted value, or the quote is never closed and has no
+			// special meaning.
+			return IsQuoted (line.Substring (start).TrimEnd ()) ? -1 : first;
+		}
+
+		/// <summary>
+		/// Splits a line into name, value and comment, and returns the name. "port = 80 # web"
+		/// gives "port", "80" and "web". "a#b" is not split, because the spaces are required.
+		/// </summary>
+		static string SplitLine(string line, out string value, out string comment)
+		{
+			value = null;
+			comment = null;
+			int n = FindComment (line);
+			if (n != -1)
+			{
+				comment = line.Substring (n + CommentSeparator.Length).Trim ();
+				line = line.Substring (0, n).Trim ();
+			}
+			string[] a = line.Split (new char[] { '=' }, 2);
+			// A line without "=" becomes a name with a null value.
+			if (a.GetUpperBound (0) != 1)
+				return line;
+			value = a[1].Trim ();
+			// One pair of surrounding double quotes is removed, so a quoted value keeps its inner
+			// spaces.
+			if (IsQuoted (value))
+				value = value.Substring (1, value.Length - 2);
+			return a[0].Trim ();
+		}
 		IniSection Load(IniSection section, string line)
 		{
 			if (line == "" || line.StartsWith ("#"))
@@ -219,35 +285,10 @@
 			}
 			else
 			{
-				IniValue val = null;
-				const string sep = " # ";  // only recognized as a comment if there are spaces around the # sign
-				string comment = null;
-				// "port = 80 # web" gives comment "web", key "port" and value "80". "a#b" is not
-				// split, because the spaces are required.
-				int n = line.IndexOf (sep);
-				if (n != -1)
-				{
-					comment = line.Substring (n + sep.Length).Trim ();
-					line = line.Substring (0, n).Trim ();
-				}
-				string[] a = line.Split (new char[] { '=' }, 2);
-				if (a.GetUpperBound (0) == 1)
-				{
-					string key = a[0].Trim();
-					string val2 = a[1].Trim();
-					if (val2.StartsWith("\"") && val2.EndsWith("\""))
-					{
-						// One pair of surrounding double quotes is removed, so a quoted value
-						// keeps its inner spaces.
-						val2 = val2.Substring (1, val2.Length - 2);
-					}
-					val = section.AddValue (key, val2);
-				}
-				else
-				{
-					// A line without "=" becomes a name with a null value.
-					val = section.AddValue(line, null);
-				}
+				string value;
+				string comment;
+				string name = SplitLine (line, out value, out comment);
+				IniValue val = section.AddValue (name, value);
 				val.Comment = comment;
 			}
 			return section;
@@ -265,11 +306,7 @@
 						s.Append ("[" + section.Name + "]" + Environment.NewLine);
 					foreach (IniValue val in section.Values)
 					{
-						string v = val.Name;
-						if (val.Value != null)
-							v += "=" + val.Value;
-						if (val.Comment != null)
-							v += " # " + val.Comment;
+						string v = FormatLine (val);
 						Assert.AreEqual (false, v.Contains ("\r"));
 						Assert.AreEqual (false, v.Contains ("\n"));
 						if (v != "")
@@ -306,12 +343,7 @@
 					s += "[" + section.Name + "]" + Environment.NewLine;
 				foreach (IniValue val in section.Values)
 				{
-					s += val.Name;
-					if (val.Value != null)
-						s += "=" + val.Value;
-					if (val.Comment != null)
-						s += " # " + val.Comment;
-					s += Environment.NewLine;
+					s += FormatLine (val) + Environment.NewLine;
 				}
 				s += Environment.NewLine;
 			}
@@ -342,6 +374,33 @@
 				s = s.Replace (strFind, strReplace);
 			} while (s2 != s);
 			return s;
+		}
+
+		static bool ReadsBackAs(string line, string value)
+		{
+			string readValue;
+			string readComment;
+			SplitLine (line, out readValue, out readComment);
+			return readValue == value;
+		}
+
+		/// <summary>
+		/// Gives the line that stands for an entry in the file. The value is quoted only if Load
+		/// would otherwise read a different one.
+		/// </summary>
+		static string FormatLine(IniValue val)
+		{
+			string comment = val.Comment == null ? "" : CommentSeparator + val.Comment;
+			if (val.Value == null)
+				return val.Name + comment;
+			string plain = val.Name + "=" + val.Value + comment;
+			if (ReadsBackAs (plain, val.Value))
+				return plain;
+			// Quotes can't hold a line break: the closing one would end up on another line.
+			if (val.Value.IndexOfAny (new char[] { '\r', '\n' }) != -1)
+				return plain;
+			string quoted = val.Name + "=\"" + val.Value + "\"" + comment;
+			return ReadsBackAs (quoted, val.Value) ? quoted : plain;
 		}
 
 		public void Log()
